When the elements of a group hold different values for a parameter that is not totalled, the quantity grid shows only the localized "varies" caption. For lengths, heights or areas that hides the one thing an estimator wants to know: how far apart the values are.

Add a public on/off option, ShowValueRanges, to the element browser. When it is on, a group whose differing values are all numbers shows the lowest and highest of them. Groups with empty or non-numeric values keep the caption. Switching it while data is loaded should update the grid. It must be off by default, with today's output unchanged.

The gap sits where Agregate fills a parameter cell from the distinct values of a group. It takes dv.ToTable(true, p.Name) into dtInspect, copies the value if there is exactly one row, and otherwise writes valString_notThisParam, the localized "varies" caption. That caption is right for names and materials, but for numbers it throws away information already in hand: the distinct values are sitting in dtInspect at that very moment.

Take a group of three elements whose values for a parameter are 2.5, 3 and 3. The distinct table has two rows, so today the cell shows the caption. With the option on it shows "2.5 .. 3". If all three are 3, the distinct table has one row and the cell shows 3, with the option on or off, because the single-value test still comes first.

I want this to be opt-in. Anyone used to reading the caption, or comparing grid text with it, should not find different text after an update. So ShowValueRanges starts as false, and with it off the last branch still assigns the caption exactly as before. The form's designer code creates this browser with its parameterless constructor and keeps it in a public elementBrowser field, so that construction still compiles and gets the old behaviour, and a host can set the option through the same field.

One alternative is to add the range to the caption for everybody, but that changes default output. Another is to store the choice per parameter, as something kept with the selected parameters. That would touch saved data and a selection dialog, which is far more than this needs. A single switch on the browser covers the need and leaves the saved configuration alone.

The main question is what counts as a number. The cells are plain objects, and I don't want to depend on a storage type that may not describe what the table really holds. Trying Convert.ToDouble on every distinct value is simple and honest: if any of them fails, the whole group falls back to the caption. Booleans need separate treatment, because Convert.ToDouble accepts them and a yes/no parameter would come out as "False .. True". A boolean therefore returns the caption straight away. A yes/no value kept as an integer would still appear as "0 .. 1", which is acceptable for someone who has asked for ranges.

Empty cells deserve a deliberate choice. The existing comment says a DBNull counts as one distinct value, so 2.5, 3 and an empty cell are three distinct values and show the caption now. I keep the caption for that group with the option on as well. Showing "2.5 .. 3" would suggest that every element carries a value, and in a quantity check a missing value is exactly what should not be hidden. Convert.ToDouble throws on DBNull, so this falls out of the same rule without a special case.

For display I keep the original cells and not the converted doubles. If a parameter holds text such as "010" and "9", comparison is numeric, so 9 is the lowest, and the result reads "9 .. 010" with the leading zero intact. Formatting the doubles would quietly rewrite the user's data. The separator is two dots because a hyphen beside a negative number is easily misread as another minus sign.

There are two small corner cases in the range itself. Text values such as "5" and "5.0" are distinct to the table but equal as numbers, so I return a single one of them, not a range with equal ends. And the branch is reached whenever the row count is not one, which includes zero. A group should normally match at least one element, but if its filter ever matches none, the caption is written today, so the helper returns the caption when it has found no lowest value.

The conversion belongs in its own private static method, GetValueRange, which receives the distinct table and the caption to fall back on. Agregate is long enough already, and inside the loop this would be another nested try block. The method reads the first column only, because dtInspect is built from a single parameter name. It returns the caption on every path where a range makes no sense, so the caller needs just one more branch.

Setting the option after loading must have a visible effect, so it is a property rather than a bare field. The setter does nothing when the value is unchanged. If _allElementsTable is still null it only remembers the choice, which covers a host that sets it right after construction. Otherwise it regroups the kept table between CollectUiData and SetUiData on bidBrowser, so that the state of the grid should survive the switch. The DefaultValue attribute stops the forms designer from writing the default into a host form.

The comments have to follow. The file header speaks of a shared or varying value, and the comment above the distinct check says that two or more values show the caption; neither is complete once ranges exist. The summary of Agregate should also mention that the option affects its cells. Totals are probably handled in a separate branch ahead of this one, so they should not be affected. One thing still to check is column sorting: range text may well sort as the caption does, as text among numbers.

A test should pin down the option in both states on the same small table: 2.5 and 3 give the caption when off and "2.5 .. 3" when on; adding an empty cell gives the caption in both; true and false give the caption in both; "5" and "5.0" give a single value when on; and identical values are copied regardless. It should also check that switching the option before any data is loaded does not throw, and that switching it afterwards refreshes the cells without a fresh load.

@@ -3,7 +3,8 @@
  * The elements come from the caller or from a category prompt, and InitData turns them into a
  * per-element DataTable with type id and nest level columns. Agregate then sorts that table by the
  * controller's grouping fields and makes one "Groups" row per distinct combination, holding a
- * count and, for each selected parameter, a sum or a shared or varying value. It hands the result
+ * count and, for each selected parameter, a sum, a shared value or, where the values differ, a
+ * "varies" caption or (with ShowValueRanges) their numeric range. It hands the result
  * to bidBrowser. InitData must run before any Agregate call, because Agregate reads
  * _allElementsTable and allParameters, which the button, configuration and refresh handlers reuse
  * to regroup without rebuilding.
@@ -50,6 +51,10 @@
 		/// </summary>
 		private bool _isMenuGenerated;
 		/// <summary>
+		/// Backing field of ShowValueRanges; off, so differing values show the "varies" caption.
+		/// </summary>
+		private bool _showValueRanges = false;
+		/// <summary>
 		/// Per-element table from InitData, kept so that Agregate can regroup it;
 		/// bidBrowser_AfterConfigureParameter can replace it with a refilled table.
 		/// </summary>
@@ -59,6 +64,31 @@
 		#region Event
 
 		public event EventHandler SelectedCategoriesChanged;
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, a group whose values of a parameter differ but are all numbers shows the
+		/// lowest and highest of them instead of the "varies" caption. Changing it while data is
+		/// loaded regroups the grid.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowValueRanges
+		{
+			get { return _showValueRanges; }
+			set
+			{
+				if (_showValueRanges == value) return;
+				_showValueRanges = value;
+				// Without a table there is nothing to regroup yet; Agregate reads the option later.
+				if (_allElementsTable == null) return;
+				bidBrowser.CollectUiData();
+				Agregate(_allElementsTable);
+				bidBrowser.SetUiData();
+			}
+		}
 
 		#endregion
 
@@ -281,7 +311,8 @@
 
 		/// <summary>
 		/// Groups the per-element table by the controller's selected fields, fills one result row
-		/// per group and passes the result to bidBrowser.
+		/// per group and passes the result to bidBrowser. ShowValueRanges decides how differing
+		/// numbers within a group are shown.
 		/// </summary>
 		private void Agregate(System.Data.DataTable dtAllElements)
 		{
@@ -399,10 +430,12 @@
 						{
 							// Otherwise the distinct values decide: one value is copied, and two
 							// or more (a DBNull counts as one) show the localized "varies"
-							// caption.
+							// caption, or their range if ShowValueRanges is on and all are numbers.
 							dtInspect = dv.ToTable(true, p.Name);
 							if (dtInspect.Rows.Count == 1)
 								scriptRow[p.Name] = dtInspect.Rows[0][p.Name];
+							else if (_showValueRanges)
+								scriptRow[p.Name] = GetValueRange(dtInspect, valString_notThisParam);
 							else scriptRow[p.Name] = valString_notThisParam;
 						}
 					}
@@ -446,6 +479,42 @@
 
 			#endregion
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Returns the lowest and highest value in the first column of the table, written as the
+		/// cells hold them; 2.5 and 3 give "2.5 .. 3". If any value is empty, boolean or not a
+		/// number, the caption is returned.
+		/// </summary>
+		private static string GetValueRange(System.Data.DataTable distinctValues, string variesCaption)
+		{
+			object lowest = null;
+			object highest = null;
+			double lowestNumber = 0;
+			double highestNumber = 0;
+			foreach (DataRow row in distinctValues.Rows)
+			{
+				object cell = row[0];
+				// Convert.ToDouble would accept a boolean as 0 or 1.
+				if (cell is bool) return variesCaption;
+				double number;
+				try { number = Convert.ToDouble(cell); }
+				catch { return variesCaption; }
+				if (lowest == null || number < lowestNumber)
+				{
+					lowest = cell;
+					lowestNumber = number;
+				}
+				if (highest == null || number > highestNumber)
+				{
+					highest = cell;
+					highestNumber = number;
+				}
+			}
+			if (lowest == null) return variesCaption;
+			// Texts such as "5" and "5.0" are distinct but equal as numbers.
+			if (lowestNumber == highestNumber) return Convert.ToString(lowest);
+			return Convert.ToString(lowest) + " .. " + Convert.ToString(highest);
 		}
 
 		/// <summary>
